On a swim turn, a press made after the progress bars are full but before the automatic Miss is always graded Awesome, however late it comes. Waiting for the full bar is therefore safer than timing the turn. Late presses should be graded on the same scale as early ones, by how late they are relative to the fill time, with the same stat tolerance. While a late press is still possible, the bar markers should keep moving past the end. Other code should be able to read how early or late the last graded turn was, through `LastTurnOffset`.

The turn prompt has two phases that matter here: the bars fill over one second, and then a dismiss phase of one second follows. A press is not refused when the fill ends. The automatic Miss only arrives once the dismiss phase has run for `_accrueTimeWait`, which is 0.2 s, and until then `_turnClickButtonCompleted` is still false, so a press in that interval is graded like any other.

The trouble is what the grade is computed from. `turnRate` is `1.0f - _uiProgressBars[0].ProgressBar.Value`, the unfilled part of the bar. That is a good measure of earliness, but the bar tops out at 1, so it has nothing to say about lateness. Once the bar is full the expression is 0 whatever the clock says, the stat cannot take it below 0 because of the `Mathf.Max`, and 0 passes `turnRate <= 0.05f`.

Put numbers on it with no stat. A press at fill 0.92 gives 0.08 and earns Good, as the comment there says. A press 0.16 s after the bar has filled gives 1 - 1 = 0 and earns Awesome, even though it is twice as far from the ideal moment. The sensible strategy today is to wait for the bar to stop and then tap, which defeats a timing prompt.

What I want is a signed distance from the moment the bars are full: negative before it, positive after it, both as a share of the fill time. Before that moment the distance is simply `ProgressBar.Value - 1.0f`, whose magnitude equals the present expression, so early presses keep their grades. After it, the distance is the time spent in the dismiss phase divided by how long the fill took.

The clock for the late side already exists. `_accrueTime` is incremented at the top of the dismiss branch, and the same counter is compared with `_accrueTimeWait` for the automatic Miss, so it reads as time since the fill ended. `_dismissTime > 0.0f` is the very test that branch uses to recognise the phase, so the new `GetTurnOffset` can use it to choose a side without another flag.

The fill length needs a little care. `_progressTime` looks like the obvious divisor, but the class keeps only one phase timer above zero at a time, so it is already 0 when a late press comes. I therefore have `SetProgressTime` also store its argument in `_fillTime`, which survives into the dismiss phase. Hard-coding one second would work as well today, but the late scale would silently drift from the early one if somebody chose another fill time.

I considered two simpler remedies. Closing the button the instant the bar fills would remove the free Awesome, but a player one frame late would get a Miss while one frame early gets an Awesome, which is harsher than the early side. Shortening the 0.2 s wait only narrows the loophole, since every press inside it would still be perfect. Measuring lateness keeps the interval and makes it mean something.

With the new lines, the press at 0.16 s has an offset of 0.16 / 1.0 = 0.16. With no stat `turnRate` stays 0.16 and the result is Miss. A press at 0.06 s gives 0.06 and earns Good, and one at 0.04 s is still Awesome. The press at fill 0.92 has an offset of -0.08, its magnitude is 0.08, and it remains Good.

The stat goes on working as before, because `accValue` is subtracted from the magnitude rather than from the signed offset. A stat of 500 is worth 0.05, so a press 0.12 s late becomes 0.07 and earns Good instead of Miss. Subtracting from the signed value would have helped late presses and hurt early ones, so taking `Mathf.Abs` first is essential.

Players should also see why a late press scored badly. A full bar that sits still gives no hint that time is running, so while the turn is ungraded the dismiss branch now pushes each marker beyond the bar's end by the same offset the grade uses. For a width of 200 and an offset of 0.1 the marker sits at 220. The bar value is untouched, and the marker stops where a press or the timeout leaves it. Whether the panel has room for up to about a fifth of a bar width beyond the end still has to be checked in the scene.

There is a side effect of grading both sides: a Good used to imply an early press, and now it may be either. That is why I expose the signed value as `LastTurnOffset`. It is recorded before the stat is applied, since it describes the player's timing and not the character's help. It is written for the automatic Miss too, where it comes out at roughly 0.2, so an unpressed turn reads as late rather than as a misleading 0.

The value is 0 until the first turn has been graded and then holds until another turn is graded, so a reader can still look at it after the prompt has closed. A press during the bring-in, before any fill has started, sees an empty bar and records -1; without a very large stat that is a Miss, exactly as the present expression gives. The divisor is safe because the dismiss phase follows a fill, and a fill only runs with a time above zero.

For the rest of the program little changes. The prompt is switched with `SetControlEnable`, and tests read `IsControlEnabled`; both keep their signatures and meaning. What a caller will notice is that late presses can now come back as Good or Miss, that the markers travel further, and that there is one more property to read. The header comment described grading purely by the unfilled part, so it has to be brought up to date.

A test should pin a late press on each grade, say 0.04, 0.06 and 0.16 s after the fill with a zero stat, and check that a press at fill 0.92 still earns Good. It should check the sign of `LastTurnOffset` on both sides and its value after a turn with no press. I would keep away from the exact 0.05 and 0.1 borders, because the counter is a sum of float steps and may land a hair to either side.

@@ -2,9 +2,11 @@
  * Runs a timed turn prompt. Enabling control shows a click button and brings the panel forward.
  * When that transition ends, two progress bars fill over one second in FixedUpdate, and then a
  * one-second dismiss phase follows. A press while the turn is open is graded Awesome, Good or Miss
- * from the bar's unfilled part, minus a player acceleration stat. With no press, a Miss is
- * recorded 0.2 s into the dismiss phase. The grade is shown, pushed as a stage command and handed
- * to the player character, and control switches off when dismissal ends.
+ * from its distance to the moment the bars are full, minus a player acceleration stat. Before that
+ * moment the distance is the bar's unfilled part; after it, the time since then as a share of the
+ * fill time, and the markers run past the bar ends to show it. With no press, a Miss is recorded
+ * 0.2 s into the dismiss phase. The grade is shown, pushed as a stage command and handed to the
+ * player character, and control switches off when dismissal ends.
  */
 using UnityEngine;
 
@@ -41,6 +43,25 @@
   protected float _accrueTime;
   protected float _progressTime;
   protected float _dismissTime;
+
+  /// <summary>
+  /// Length of the last started fill phase. _progressTime is already zero in the dismiss phase, so
+  /// lateness is measured against this copy.
+  /// </summary>
+  protected float _fillTime;
+
+  // 마지막 턴 판정의 타이밍 오차
+  protected float _lastTurnOffset;
+
+  /// <summary>
+  /// Timing of the last graded turn as a share of the fill time, before the player stat is applied.
+  /// Negative is early, positive is late. A turn without a press counts as late by the wait time.
+  /// Zero until a turn has been graded; kept until the next one is.
+  /// </summary>
+  public float LastTurnOffset
+  {
+    get { return _lastTurnOffset; }
+  }
 
   // 제어가 가능한지 여부.
   public bool IsControlEnabled
@@ -111,6 +132,16 @@
     {
       _accrueTime += Time.fixedDeltaTime;
 
+
+      // While a late press can still be graded, the markers run on past the bar ends. They stay
+      // where the press or the timeout leaves them.
+      if(_turnClickButtonCompleted == false)
+      {
+        float lateRate = GetTurnOffset();
+
+        for(int i=0; i < _progressBarTotal; ++i)
+          _uiProgressBars[i].UpdateOvershoot(lateRate);
+      }
 
       // 짧은 시간 이후 Miss 판정입니다.
       if(_accrueTime >= _accrueTimeWait && _turnClickButtonCompleted == false)
@@ -246,6 +277,24 @@
     _accrueTime = 0.0f;
     _progressTime = time;
     _dismissTime = 0.0f;
+
+    _fillTime = time;
+  }
+
+  /// <summary>
+  /// Signed distance from the moment the bars are full, as a share of the fill time.
+  /// Negative is early, positive is late.
+  /// </summary>
+  protected float GetTurnOffset()
+  {
+    // The bar stays at 1 in the dismiss phase, so lateness comes from the time spent in it. For
+    // example, 0.06 s after a 1.0 s fill gives 0.06.
+    if(_dismissTime > 0.0f)
+      return _accrueTime / _fillTime;
+
+    // Only bar 0 is read; both bars get the same value. Fill 0.92 gives -0.08, and an empty bar
+    // before the fill starts gives -1.
+    return _uiProgressBars[0].ProgressBar.Value - 1.0f;
   }
 
   protected void TurnClickButtonInput(ref POINTER_INFO ptr)
@@ -285,6 +334,10 @@
     
     _turnClickButtonCompleted = true;
 
+    // The grade alone does not tell early from late, so the signed offset is kept as well. The
+    // timeout records its own lateness here.
+    _lastTurnOffset = GetTurnOffset();
+
     // 버튼 Disable 처리.
     _clickButton.SetControlState(UIButton.CONTROL_STATE.DISABLED, true);
 
@@ -297,17 +350,18 @@
       // The stat is scaled by 0.0001, so a stat of 500 gives 0.05 of extra tolerance.
       var accValue = playerAsset.GetPlayerAbility(BASE_STATE.ACC, BASE_VALUE.NUM) * 0.0001f;
 
-      // 프로그래스 바 위치의 % 체크.
-      // 프로그래스 바의 최대값은 1이므로 중간에 값을 보정.
-      var turnRate = 1.0f - _uiProgressBars[0].ProgressBar.Value;
-
-      // 프로그래스 바 위치
+      // 타이밍 오차의 % 체크.
+      // Early and late presses are graded on the same scale, so only the size of the offset counts.
+      var turnRate = Mathf.Abs(_lastTurnOffset);
+
       // 0.0000 작을수록 타이밍이 좋음.
       turnRate = Mathf.Max(0.0f, turnRate - accValue);
 
-      // Only bar 0 is read; both bars get the same value. At fill 0.92 with accValue 0.05,
-      // turnRate is 0.08 - 0.05 = 0.03, giving Awesome. With no stat it is 0.08, giving Good. At
-      // fill 0.8 it is 0.2, giving Miss.
+      // Up to 0.05 is Awesome, up to 0.1 is Good, anything above is Miss.
+      // Early: at fill 0.92 with accValue 0.05, turnRate is 0.08 - 0.05 = 0.03, giving Awesome.
+      // With no stat it is 0.08, giving Good. At fill 0.8 it is 0.2, giving Miss.
+      // Late: 0.06 s after a 1.0 s fill with no stat it is 0.06, giving Good. At 0.16 s it is
+      // 0.16, giving Miss.
       if(turnRate <= 0.05f)
       {
         // Awesome , 0% ~ 5% 까지의 성공
@@ -429,6 +483,15 @@
     }
 
     /// <summary>
+    /// Moves only the marker past the bar's end; the bar itself stays full. A width of 200 at a
+    /// lateRate of 0.1 gives 220.
+    /// </summary>
+    public void UpdateOvershoot(float lateRate)
+    {
+      MovePosObjUpdate(ProgressBar.width * (1.0f + lateRate));
+    }
+
+    /// <summary>
     /// Only x changes; y and z keep their local values.
     /// </summary>
     protected void MovePosObjUpdate(float xPos)
